The platform-derived settings in this class say more than they need to. The user data path and the OS type each spell out the same five supported platforms and the same failure for any other, so supporting a new platform means changing two lists that can drift apart. The system profile goes through a cached field although it only ever has one value, and the OS and development-app getters bury their rule inside caching code. Please state the supported platforms once and simplify these getters. Every value, exception and message must stay as it is today.

The getters in question are small, but they repeat themselves in a way that matters. `UserDataBasePath` checks its field for null, switches on `Application.platform`, assigns the field in each branch and returns it. `OsType` does the same with its own field. Both end in a default branch that throws `NotImplementedException` with the text "platform not implemented".

Putting the two switches side by side shows they accept exactly the same set. The path getter groups `IPhonePlayer`, `Android` and `OSXEditor` under the persistent data path, and `WindowsEditor` with `WindowsPlayer` under the parent of the data folder. The OS getter gives `Aos` for `Android`, `Ios` for `IPhonePlayer` and `OSXEditor`, and `Mac` for the two Windows values. That is five platforms in each, and everything else throws.

So the platform list is one decision written twice. Someone adding a platform to one switch and forgetting the other gets a build where one setting works and the other throws on first read. Nothing in the code ties the two together, and the compiler cannot point out the omission.

The groupings also line up. Every platform that reports `Mac` uses the data folder path, and every platform that reports `Aos` or `Ios` uses the persistent path. The path can therefore be derived from `OsType` without losing a distinction: if it is `Mac`, take `Application.dataPath + "/../"`, otherwise take `Application.persistentDataPath + "/"`. An unlisted platform never reaches that choice, because reading `OsType` throws first.

I considered keeping both switches and only sharing the throw, but that leaves the list duplicated, which is the part that can drift. A second private classification, say Windows against everything else, would avoid leaning on `OsType`, but it would need its own list of platforms and its own failure, so it brings back the problem under another name.

Leaning on `OsType` has a cost I want to be open about. The name `Mac` for a Windows platform is odd, and someone may want to correct it one day. If they did so without looking further, Windows would move to the persistent path and its files would appear to vanish. I put a comment beside the mapping saying that the path depends on it, and another in the path getter explaining why `Mac` means Windows there. With both ends marked, I think one list is still the better bargain.

Since two settings now rest on that mapping, it should be easy to read. I move the switch into a private method, `ResolveOsType`, where each case simply returns its value. The getter is then only the caching step: use `_osType` if it is set, otherwise assign it from the method, and take `Value`. The field is a nullable, and both operands of the null-coalescing operator are nullable too, so the result is nullable and `Value` is valid on it.

I prefer this plain form to a generic caching helper taking a delegate. Such a helper would need one version for the string field and another for nullable structs, plus a delegate at each call, to replace a single expression. `Lazy<T>` is another candidate, but by default it remembers an exception thrown by its factory, whereas today the resolution is attempted afresh on every read, and I would rather not alter that.

`SystemProfile` is simpler still. Its field is private, it is filled with `SystemProfile.Normal` and nothing else assigns it, as its own comment says. A cache in front of a constant does nothing, so the getter can return `SystemProfile.Normal` directly and the field can go. The property itself has to stay: the loading screen compares it with `SystemProfile.LowProfile`, and that comparison must keep compiling and giving the same answer. `IsDevApp` keeps its cache and its prefix test on the bundle id; only the null check, the separate assignment and the cast collapse into one return.

Take `WindowsEditor` with a data path of `C:/Game/Assets`. Today the path getter enters its Windows branch and yields `C:/Game/Assets/../`. Under the new code `ResolveOsType` returns `OsType.Mac`, the comparison holds, and the result is again `C:/Game/Assets/../`. On `Android` with a persistent data path of `/data/files`, the present switch gives `/data/files/`; the new code gets `Aos`, which is not `Mac`, and gives `/data/files/` as well. The trailing slash matters, because the localization and downloaded-asset folders are appended straight onto this string.

For a platform outside the list, such as `LinuxPlayer`, the path getter today falls to its default and throws. Afterwards the exception comes out of `ResolveOsType`, through the `OsType` getter and then through the path getter, with the same type and the same message. It is thrown before either field is assigned, so a second read throws again just as it does now. Only the stack trace is deeper.

One internal side effect is new: the first read of the path also fills `_osType` if it was still empty. That is harmless, since the value depends only on the running platform, which does not change while the process lives. There is no cycle either, because `ResolveOsType` reads nothing but `Application.platform`. The login request sends the OS type as the device OS, so the enum values returned for each platform must remain exactly as they are, and they do.

The opening comment needs attention as well. It says each setting is cached in a static field, which stops being true once `SystemProfile` is returned directly, and it speaks of the path and OS getters having their own platform lists. I reword it to say that derived values are cached, that the system profile is fixed, and that the one list sits in `ResolveOsType`. The remark that a failure is never cached still holds, so it stays. I leave the market lookup alone: purchases and login both take it, and it has no second copy to fold in.

A test should pin the pairing between the two settings. In a Windows editor, `OsType` should be `Mac` and `UserDataBasePath` should equal `Application.dataPath + "/../"`; in an OS X editor, they should be `Ios` and `Application.persistentDataPath + "/"`. Reading each property twice should give equal results, and the path should be read first in at least one case, so that it has to resolve the OS type itself. `SystemProfile` should equal `SystemProfile.Normal`. The fields are static, so order-sensitive checks need a fresh domain, and the unlisted-platform case probably has to be checked by reading the code, since `Application.platform` is not something these getters let a test replace.

@@ -1,8 +1,9 @@
 /*
  * Lazily derives settings from the running platform and the build's bundle identifier, caching
- * each in a static field on first read. Later reads return the cached value without re-evaluating.
- * The path and OS getters throw NotImplementedException on platforms they do not list. Because
- * nothing is cached in that case, every later read throws again.
+ * each derived value in a static field on first read. Later reads return the cached value without
+ * re-evaluating. SystemProfile is fixed and needs no cache.
+ * The path and OS getters throw NotImplementedException on platforms that ResolveOsType does not
+ * list. Because nothing is cached in that case, every later read throws again.
  */
 using System;
 using GameCommon.Data;
@@ -17,29 +18,11 @@
 	{
 		get
 		{
-			if(_userDataBasePath == null)
-			{
-				switch(Application.platform)
-				{
-					case RuntimePlatform.IPhonePlayer:
-					case RuntimePlatform.Android:
-					case RuntimePlatform.OSXEditor:
-                        _userDataBasePath = Application.persistentDataPath + "/";
-						break;
-
-					case RuntimePlatform.WindowsEditor:
-					case RuntimePlatform.WindowsPlayer:
-						// On Windows, this resolves to the parent of the Assets data folder rather
-						// than the persistent data folder.
-						_userDataBasePath = Application.dataPath + "/../";
-						break;
-
-					default:
-						throw new NotImplementedException("platform not implemented");
-				}
-			}
-
-			return _userDataBasePath;
+			// OsType reports Windows as Mac. There, this resolves to the parent of the Assets data
+			// folder rather than the persistent data folder. Unlisted platforms throw in OsType.
+			return _userDataBasePath ?? (_userDataBasePath = OsType == OsType.Mac
+				? Application.dataPath + "/../"
+				: Application.persistentDataPath + "/");
 		}
 	}
 
@@ -77,46 +60,38 @@
     {
         get
         {
-            if(_osType == null)
-            {
-                switch(Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        _osType = OsType.Aos;
-                        break;
-
-                    case RuntimePlatform.IPhonePlayer:
-                    case RuntimePlatform.OSXEditor:
-                        _osType = OsType.Ios;
-                        break;
-
-                    case RuntimePlatform.WindowsEditor:
-                    case RuntimePlatform.WindowsPlayer:
-                        _osType = OsType.Mac;
-                        break;
-
-                    default:
-                        throw new NotImplementedException("platform not implemented");
-                }
-            }
-
-            return _osType.Value;
+            return (_osType ?? (_osType = ResolveOsType())).Value;
         }
     }
 
-    static SystemProfile? _systemProfile;
+    // The only list of supported platforms. UserDataBasePath picks its folder from this value too,
+    // so mapping a platform to another OsType can move its files.
+    static OsType ResolveOsType()
+    {
+        switch(Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return OsType.Aos;
+
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.OSXEditor:
+                return OsType.Ios;
+
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+                return OsType.Mac;
+
+            default:
+                throw new NotImplementedException("platform not implemented");
+        }
+    }
+
     public static SystemProfile SystemProfile
     {
         get
         {
-            // Nothing else here assigns this field, so the property always yields
-            // SystemProfile.Normal.
-            if(_systemProfile == null)
-            {
-                _systemProfile = SystemProfile.Normal;
-            }
-
-            return _systemProfile.Value;
+            // No detection is done here, so every device gets the normal profile.
+            return SystemProfile.Normal;
         }
     }
 
@@ -136,14 +111,9 @@
     {
         get
         {
-            if (_isDevApp == null)
-            {
-                // A prefix test: any bundle id that begins with this string counts as a
-                // development app.
-                _isDevApp = BuildSetting.BundleId.StartsWith("com.saladbowl.dfs4");
-            }
-
-            return (bool)_isDevApp;
+            // A prefix test: any bundle id that begins with this string counts as a
+            // development app.
+            return (_isDevApp ?? (_isDevApp = BuildSetting.BundleId.StartsWith("com.saladbowl.dfs4"))).Value;
         }
     }
 }
